When a derived continuous-mode formatter supplies a layout that cannot be filled in, building the line for a valid or inexact reading fails with the runtime's general formatting message. A null layout fails differently, with an argument error about a parameter the formatter's author never passed. Neither says which formatter is wrong or what its layout was. Both cases should be reported as a FormatException that identifies the formatter, shows the layout or says it is null, and explains what a layout may refer to. Lines from working layouts must stay exactly as they are.

CreateResponse is the one place where the text a derived formatter supplies meets a real sample. For a valid or inexact reading it hands the Format property, the prefix, the value and the unit string straight to string.Format. The default layout is sound, but Format is virtual, so any derived class can replace it, and nothing checks the replacement before it is used.

The base class therefore has a contract with its subclasses that it never states when it is broken. The layout must be a composite format string over exactly three arguments. If an override has an unclosed brace or refers to a fourth argument, string.Format throws a FormatException that talks about the input string or an argument index. It knows nothing about weights or formatters. If the override returns null, the failure is an ArgumentNullException about a parameter of string.Format, which points even further from the cause.

Two formatters derive from this class, ContinuousWeightAtMtFormatter and ContinuousWeightMtSicsFormatter, so the name of the concrete type is the first thing anyone needs when a layout fails. I take it from GetType() and put it in the message with the layout itself. The message also says what the three placeholders stand for, since that is what the author of a broken override has to know to mend it. The original FormatException goes along as the inner exception, so the runtime's own detail is not lost.

The tempting alternative is to return ErrorResponse, because the default branch right below already does that for statuses it does not handle. I decide against it. That token tells the receiver something about the reading, while a bad layout is a programming mistake that would hit every numeric line. Turning it into an error token would make a healthy scale look faulty and hide the real cause. Checking the layout in a constructor is no better: it would call a virtual member before the derived class has finished its own construction.

I keep FormatException as the type for a layout that cannot be applied, so code that already catches it keeps working. The null layout is the one case where the type changes, from ArgumentNullException to FormatException. Both are the same fault from the caller's side, and one type for an unusable layout is easier to handle. Anything that catches the argument error specifically for this would have to be checked, though I think that is improbable.

Take a derived formatter named BrokenFormatter whose layout is "{0} {1,10} {2} {3}", with prefix "S S", a value that prints as 12.5 and unit "u". Today string.Format throws because there is no fourth argument, and its text names neither the class nor the layout. With the change the message begins "The continuous weight layout of BrokenFormatter cannot be applied: '{0} {1,10} {2} {3}'." and then explains the placeholders. If the same class returns null, the message begins "The continuous weight layout of BrokenFormatter is null." and has no inner exception.

With the default layout and the same three arguments, the result is "S S       12.5 u" both before and after. The arguments reach string.Format in the same order and still under the invariant culture, so the decimal separator does not depend on the thread. The value is passed as an object, which is how string.Format takes it already, so its text does not change either.

The guarded region should be narrow. The unit string is worked out before the layout is applied, and the prefix and value are read before the new method is entered, so a failure in any of those is not blamed on the layout. The catch covers only the string.Format call. That call can also fail because the layout asks for a format specifier the value does not support, and that really is a layout fault, so the wording is "cannot be applied" and not "is malformed". I also read Format once into a local, so the message shows the very string that failed even if an override computes it.

One case I leave alone is a layout that omits a placeholder, such as one without the unit. string.Format accepts it, and a derived formatter may do so on purpose, so rejecting it could break a line that works now. The comments do need to move with the behaviour: the header, the note on the layout and the entry to CreateResponse should say that a bad sample gives a token while an unusable layout throws.

Tests should use small derived formatters. One with an extra placeholder and one with an unclosed brace should each give a FormatException whose message contains the type name and the layout and whose inner exception is set. One with a null layout should give a FormatException that says so. A formatter with the default layout should still produce the exact line above, and a null sample should still return the error token even when the layout is broken, because the layout is never read on that path.

@@ -2,8 +2,11 @@
  * Turns a net weight sample into one line of continuous-mode text. Derived formatters only supply
  * the token strings and, if they need to, the layout. CreateResponse maps the sample's weight
  * status to an overload, underload or error token. For a valid or inexact reading it fills the
- * layout with a stability prefix, the value and a unit string.
+ * layout with a stability prefix, the value and a unit string. A layout that cannot be filled is a
+ * mistake in the derived formatter, not a weighing error, so it is reported as a FormatException
+ * that names the formatter and its layout.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PRIRONOR.DaVinci.BusinessLogic.MtSicsServer.Behaviours;
@@ -25,6 +28,9 @@
             // The layout is prefix, space, value right-aligned in ten characters, space, unit. For
             // example, prefix "S S", a value whose text is 12.5 and unit u give "S S       12.5
             // u".
+            // An override must be a composite format string that refers to no arguments other than
+            // these three: {0} is the prefix, {1} the value and {2} the unit. A null layout, or one
+            // that cannot be applied, makes CreateResponse throw a FormatException.
             get { return "{0} {1,10} {2}"; }
         }
 
@@ -53,6 +59,9 @@
             get;
         }
 
+        // A sample without a usable reading is answered with one of the tokens. An unusable layout is
+        // not: the error token would make a mistake in the derived formatter look like a fault of the
+        // scale, so that case throws a FormatException.
         public string CreateResponse(NetWeightSample weight, CustomUnitDefinition customUnitDefinition)
         {
             // A missing sample gives the error token instead of an exception.
@@ -82,14 +91,43 @@
                     string uom = customUnitDefinition == null
                                      ? WeightUnitStringMapper.GetAsciiStringValue(weight.Properties.Unit)
                                      : WeightUnitStringMapper.GetAsciiStringValue(weight.Properties.Unit, customUnitDefinition);
-                    // Invariant culture keeps the decimal separator the same whatever the thread's
-                    // culture is, and the prefix follows the sample's stability flag.
-                    string formattedWeight = string.Format(CultureInfo.InvariantCulture, Format, weight.Properties.Stable ? Stable : Unstable, weight.NetValue.Value, uom);
-                    return formattedWeight;
+                    // The prefix follows the sample's stability flag.
+                    return FormatReading(weight.Properties.Stable ? Stable : Unstable, weight.NetValue.Value, uom);
                 default:
                     return ErrorResponse;
             }
         }
 
+        private string FormatReading(string prefix, object value, string unit)
+        {
+            // Read only once, so that a failure reports exactly the layout that was used.
+            string layout = Format;
+            if (layout == null)
+            {
+                throw CreateLayoutException("is null", null);
+            }
+
+            try
+            {
+                // Invariant culture keeps the decimal separator the same whatever the thread's
+                // culture is.
+                return string.Format(CultureInfo.InvariantCulture, layout, prefix, value, unit);
+            }
+            catch (FormatException exception)
+            {
+                throw CreateLayoutException("cannot be applied: '" + layout + "'", exception);
+            }
+        }
+
+        private FormatException CreateLayoutException(string problem, Exception innerException)
+        {
+            // The doubled braces put the placeholders themselves into the message.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The continuous weight layout of {0} {1}. A layout is a composite format string that may use {{0}} for the stability prefix, {{1}} for the value and {{2}} for the unit.",
+                GetType().Name,
+                problem);
+            return new FormatException(message, innerException);
+        }
     }
 }
